The two variants of the current-measurement read are described only through inline conditionals in the command construction. The full-variant address literal is written twice, and the response lengths 120 and 216 are bare numbers that only a comment explains. Nothing else in the program can find out how many bytes each variant should return. Each variant should be described once: its address and its expected response length, with the lengths readable by other code. The bytes sent to the device must stay exactly the same.

Today `ReadCurrentMeasuredData` builds the `WEB_SVR2_MEAS` command by evaluating `basicVariantRequested` three times in one constructor call. Two conditionals choose between `CreCmdArgs.Defs.DefAddress` and a freshly written `new byte[] { 0x0, 0x0, 0x0, 0x1 }`. The third chooses between 120 and 216. A comment above the call restates those values. The layout of each variant is therefore spread across three expressions and a comment, and any change to one variant means touching all of them and keeping the comment in step by hand.

The lengths are the part that matters most outside the method. They describe what the device is expected to send back, and code that checks or displays the response length would need them too. That includes tests that build fake packets for the parser, and probably the response data class. At the moment such code can only copy the literals. I want them available as public constants on this class, plus a small public function that maps the variant flag to its expected length. The flag stays a `bool` because the parser constructor already takes it that way, and introducing an enum would ripple into code elsewhere that I would rather not touch.

For the address, a shared static readonly array is tempting, but I avoid it. The current code hands each of the two address arguments its own new array. I cannot tell whether `Command` or the protocol layer keeps or modifies the array it receives, so a shared instance could leak changes from one command into the next. I use a private factory that returns a new array on every call. A private `GetVariantAddress` picks between that factory and `DefAddress`. Because it is called once per address argument, the full variant still gets two distinct arrays. The basic variant still passes the same `DefAddress` reference twice, exactly as now.

In `Body`, the nested `if` that turns request data into the flag collapses into one short-circuit expression. I keep the `as` cast rather than switching to a pattern match. The current code dereferences the cast result whenever `requestData` is non-null, so a request object of the wrong type fails instead of quietly selecting the full variant. The new expression keeps that behaviour. Null still selects the full variant, and the existing comment stays true.

Two examples check the result. With `basicVariantRequested` true, the command gets `DefAddress` as both addresses, `DefData` as data, and 120 as the length. The new lines produce the same: `GetVariantAddress(true)` returns `DefAddress` and `GetVariantResponseLength(true)` returns `BasicVariantResponseLength`, which is 120. With the flag false, the command gets two separate four-byte arrays ending in 0x1 and the length 216, in both old and new form. The parser call after the wait is unchanged and still receives the flag.

Callers of the static `ReadCurrentMeasuredData` see the same signature and the same return contract. The only additions they can notice are two public constants and one public static function on this internal class. The command code, the argument order of `CreCmdArgs` and the protocol bytes all stay as they are. The comment above the command construction is rewritten to point at the named lengths instead of restating the length numbers. I also document the flag parameter in the method's doc comment, since it now drives the helpers.

A test should pin the mapping. `GetVariantResponseLength(true)` must be 120 and `GetVariantResponseLength(false)` must be 216. A stub `CreCmdDelegate` capturing the `CreCmdArgs` should see a length of 120 or 216 for the two flag values and a full-variant address equal to {0, 0, 0, 1}. It should also show that two consecutive full-variant calls receive different array instances.

@@ -17,13 +17,34 @@
         protected override Type GetOpRequestDataType() => typeof(WebSensor2ReadCurrentMeasuredDataRequestData);
         protected override string GetThreadName() => "WebSensor2ReadCurrentMeasuredData";
 
+        /// <summary>Number of data bytes expected from the device for the basic variant.</summary>
+        public const int BasicVariantResponseLength = 120;
+        /// <summary>Number of data bytes expected from the device for the full variant.</summary>
+        public const int FullVariantResponseLength = 216;
+
+        /// <summary>
+        /// Expected length of the response data for the chosen variant.
+        /// </summary>
+        public static int GetVariantResponseLength(bool basicVariantRequested)
+            => basicVariantRequested ? BasicVariantResponseLength : FullVariantResponseLength;
+
+        /// <summary>
+        /// Address of the full variant. A new array is returned on every call so that one command
+        /// can never alter the value another command sends.
+        /// </summary>
+        private static byte[] CreFullVariantAddress() => new byte[] { 0x0, 0x0, 0x0, 0x1 };
+
+        /// <summary>
+        /// Address used for the address arguments of the measurement command in the chosen variant.
+        /// </summary>
+        private static byte[] GetVariantAddress(bool basicVariantRequested)
+            => basicVariantRequested ? CreCmdArgs.Defs.DefAddress : CreFullVariantAddress();
+
         protected override void Body()
         {
             // Null request data is allowed and selects the full variant.
-            bool basicVariantRequested = false;
-            if (requestData != null)
-                if ((requestData as WebSensor2ReadCurrentMeasuredDataRequestData).BasicVariantRequested)
-                    basicVariantRequested = true;
+            bool basicVariantRequested = requestData != null
+                && (requestData as WebSensor2ReadCurrentMeasuredDataRequestData).BasicVariantRequested;
 
             if (ReadCurrentMeasuredData(basicVariantRequested, WaitUntilCmdDoneWithSetErrorToOperation, CreCmd,
                     out WebSensor2ReadCurrentMeasuredDataResponseData responseData, true))
@@ -36,18 +57,19 @@
         /// Same contract as the other helpers: true means the failure was already reported and
         /// responseData is null; false means a parsed response.
         /// </summary>
+        /// <param name="basicVariantRequested">True reads the basic variant, false the full variant.</param>
         public static bool ReadCurrentMeasuredData(bool basicVariantRequested,
             WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation,
             CreCmdDelegate creCmd, out WebSensor2ReadCurrentMeasuredDataResponseData responseData, bool setOpToDone)
         {
             responseData = null;
-            // The basic variant uses the default addresses and expects 120 bytes. The full variant
-            // uses address 0x00000001 and expects 216.
+            // The basic variant uses the default addresses and expects BasicVariantResponseLength bytes.
+            // The full variant uses address 0x00000001 and expects FullVariantResponseLength bytes.
             Command cmd = creCmd(new CreCmdArgs(Commands.WEB_SVR2_MEAS,
-                basicVariantRequested ? CreCmdArgs.Defs.DefAddress : new byte[] { 0x0, 0x0, 0x0, 0x1 },
+                GetVariantAddress(basicVariantRequested),
                 CreCmdArgs.Defs.DefData,
-                basicVariantRequested ? CreCmdArgs.Defs.DefAddress : new byte[] { 0x0, 0x0, 0x0, 0x1 },
-                basicVariantRequested ? 120 : 216));
+                GetVariantAddress(basicVariantRequested),
+                GetVariantResponseLength(basicVariantRequested)));
             if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone))
                 return true;
 
